The recent searches test covers one run of the first screen only. It checks that a search reaches the search cache and that removing it takes it out, but never that a first screen started afterwards shows what the cache holds. A first screen that saves searches and never reads them back would pass. Please cover restarts: a kept search has to be shown and be reopenable in the next run, a removed one must not come back, and after Delete All a further run shows neither. The existing checks should stay as they are.

The recent searches test starts from an emptied cache, starts one home screen, sends it two searches on firstscreenPort and then works through the tiles: it focuses one, reopens it, removes it, and clears the rest with Delete All. After each removal it reads the cache back through CachedSearches. All of that happens inside a single HomeScreen, so every tile it looks at was put there by a message the same run has just received.

That leaves the purpose of the cache untested. The file is worth writing only because a later run can read it, and nothing in this test starts a later run. Suppose the first screen wrote the news entry correctly and ignored the file on start. The assertion on the keyword in CachedSearches would hold, both RemoveItem checks would hold, and the user would still lose every recent search when the screen restarts.

The test itself hints that the contents do carry over. It opens an FSStreamWriter on the cache and closes it again before creating the HomeScreen, which makes sense only if leftovers from an earlier run could otherwise show up. I infer from this that creating a HomeScreen does not wipe the file, and that starting one probably loads it. The new case rests on both, so they are the first things to check if it fails.

I want a separate test and not a longer version of the present one. The present test ends with everything cleared, so a restart appended there could only show absence. Putting a restart in the middle would break up the check that exactly one launch request was seen, since that counts the lines of one run. A test of its own also gives a failure a name that says what broke.

The new case needs the same starting point as the old one: an empty cache, then the same two searches and the same wait. Copying those lines would leave two versions of the message text to keep in step. So I move the emptying into ClearSearches and the two messages with their wait into SendTwoSearches, and both tests call them. The strings sent and their order do not change, so the existing test drives the screen exactly as before.

The tile ids get the same treatment. Each one is spelled out several times in the present test, and the new test would add more copies. They become NewsTile and WeatherTile next to SearchApp and Cache. The values are the literals used now: the message with type_new=tv, name=News and title=News goes with s/search.layer.recent@tvNewsNews, and the app one with s/search.layer.recent@appWeatherWeather. The log lines put together from them come out as the same text as today.

In the new test the first run removes the weather search and keeps the news one. I choose that way round because the existing test already shows that selecting the news tile launches the search app with keywords=news, so the second run can repeat a check that is known to suit that tile. Whether an entry of type app reopens in the same form is something the present lines do not establish, and this test need not depend on it.

Closing the first run needs a little care, because a removal that is logged but not yet saved would make the second run unreliable. The existing test reads the cache straight after the RemoveItem line and expects the entry to be gone, so I keep that order: wait for the log line, confirm that weather is no longer in the cache, and only then let the HomeScreen be disposed. A failure at that point says the saving is wrong, which is different from the loading being wrong.

The second run receives no message at all, and that is what gives it its value. If the news tile can be focused, it can only have come from what was stored. Take the cache after the first run: it holds news and not weather. Today no step starts a screen from that state, so a screen that shows nothing goes unnoticed. With the new case, Focus on NewsTile has to find the tile, the Recent Searches title has to be among the texts, and selecting it has to produce a launch with keywords=news.

Absence is harder to pin down than presence. For the weather tile I look through home.Run.Seen after a Dump and require that no line contains its id. Seen probably holds the output read so far, so taking the dump first matters: it brings the output up to date while the search row has the focus. I prefer this to expecting Logged to be false, since Logged may wait for its line, and a negative answer would then cost a full timeout.

Delete All deserves a restart as well, because it is a different menu item and may well save along a different path. The second run opens it on the news tile with the Up key. Only one search is left by then, which is the same situation in which the existing test uses it on the weather tile. A third run then focuses s/search, takes a dump and requires that neither tile id appears in its output.

The cost is two more starts of the first screen than a single-run test needs, which seems fair for behaviour that only exists across starts. No existing assertion is dropped or weakened; those that named a tile now name it through the constant. The favorites test stays as it is, with the new test placed just before it so that the two recent searches tests stand together.

@@ -13,6 +13,10 @@
     {
         private const string SearchApp = "com.quavilor.tv.searchall";
         private static readonly string Cache = HomeScreen.Data + ".searchCache";
+
+        // The tiles of the two searches that SendTwoSearches tells of.
+        private const string NewsTile = "s/search.layer.recent@tvNewsNews";
+        private const string WeatherTile = "s/search.layer.recent@appWeatherWeather";
 
         /// <summary>Installs the search app: its package in the apps folder, as the TV's installer lays it out.</summary>
         private static void InstallSearchApp()
@@ -46,6 +50,22 @@
             Directory.Delete(AppHost.PackageRoot(SearchApp), true);
         }
 
+        /// <summary>Empties the cache, so that no search of an earlier run is left in it.</summary>
+        private static void ClearSearches()
+        {
+            using (new FSStreamWriter(Cache))
+            {
+            }
+        }
+
+        /// <summary>Tells the first screen of two searches on its port, as the search app does.</summary>
+        private static void SendTwoSearches(HomeScreen home)
+        {
+            home.Run.Send("message firstscreenPort type_new=tv keyword=news name=News title=News");
+            home.Run.Send("message firstscreenPort type_new=app keyword=weather name=Weather title=Weather");
+            home.Run.Send("wait 2000");
+        }
+
         private static string CachedSearches()
         {
             using (var reader = new FSStreamReader(Cache))
@@ -55,20 +75,15 @@
         [Fact]
         public void RecentSearchesFromTheSearchAppAreKeptShownReopenedAndRemoved()
         {
-            using (new FSStreamWriter(Cache))
-            {
-            }
+            ClearSearches();
             using (var home = new HomeScreen())
             {
                 home.Start();
-                // The search app tells the first screen of two searches on its port.
-                home.Run.Send("message firstscreenPort type_new=tv keyword=news name=News title=News");
-                home.Run.Send("message firstscreenPort type_new=app keyword=weather name=Weather title=Weather");
-                home.Run.Send("wait 2000");
-                home.Focus("s/search.layer.recent@tvNewsNews");
+                SendTwoSearches(home);
+                home.Focus(NewsTile);
                 Assert.Contains("Recent Searches", HomeScreen.Texts(home.Dump()));
                 Assert.Contains("\"keyword\":\"news\"", CachedSearches());
-                Assert.True(home.Run.Logged("ImplNUI.AddItem entity=s/search.layer.recent@appWeatherWeather to parent=s/search.layer"));
+                Assert.True(home.Run.Logged("ImplNUI.AddItem entity=" + WeatherTile + " to parent=s/search.layer"));
 
                 home.Select();
                 Assert.Contains("keywords=news", home.Run.Expect("app=" + SearchApp));
@@ -76,16 +91,53 @@
                 Assert.Single(home.Run.Seen, l => l.Contains("launch request: "));
 
                 // The tile's menu: Remove (its last item), then Clear All (above it), each confirmed.
-                Assert.Contains("Remove from List", home.OpenMenu("s/search.layer.recent@tvNewsNews"));
+                Assert.Contains("Remove from List", home.OpenMenu(NewsTile));
                 home.ConfirmMenuItem();
-                Assert.True(home.Run.Logged("ImplNUI.RemoveItem ID=s/search.layer.recent@tvNewsNews"));
+                Assert.True(home.Run.Logged("ImplNUI.RemoveItem ID=" + NewsTile));
                 Assert.DoesNotContain("news", CachedSearches());
                 Assert.Contains("weather", CachedSearches());
 
-                Assert.Contains("Delete All", home.OpenMenu("s/search.layer.recent@appWeatherWeather", "Up"));
+                Assert.Contains("Delete All", home.OpenMenu(WeatherTile, "Up"));
                 home.ConfirmMenuItem();
-                Assert.True(home.Run.Logged("ImplNUI.RemoveItem ID=s/search.layer.recent@appWeatherWeather"));
+                Assert.True(home.Run.Logged("ImplNUI.RemoveItem ID=" + WeatherTile));
                 Assert.Equal("", CachedSearches().Trim());
+            }
+        }
+
+        [Fact]
+        public void RecentSearchesAreShownAfterARestartAndRemovedOnesStayAway()
+        {
+            ClearSearches();
+            using (var home = new HomeScreen())
+            {
+                home.Start();
+                SendTwoSearches(home);
+                Assert.Contains("Remove from List", home.OpenMenu(WeatherTile));
+                home.ConfirmMenuItem();
+                Assert.True(home.Run.Logged("ImplNUI.RemoveItem ID=" + WeatherTile));
+                Assert.DoesNotContain("weather", CachedSearches());
+            }
+            // The second run is told of no search: what it shows comes from the cache.
+            using (var home = new HomeScreen())
+            {
+                home.Start();
+                home.Focus(NewsTile);
+                Assert.Contains("Recent Searches", HomeScreen.Texts(home.Dump()));
+                Assert.DoesNotContain(home.Run.Seen, l => l.Contains(WeatherTile));
+                home.Select();
+                Assert.Contains("keywords=news", home.Run.Expect("app=" + SearchApp));
+                home.Dump();
+                Assert.Contains("Delete All", home.OpenMenu(NewsTile, "Up"));
+                home.ConfirmMenuItem();
+                Assert.True(home.Run.Logged("ImplNUI.RemoveItem ID=" + NewsTile));
+            }
+            // After Delete All, a third run has neither of them to show.
+            using (var home = new HomeScreen())
+            {
+                home.Start();
+                home.Focus("s/search");
+                home.Dump();
+                Assert.DoesNotContain(home.Run.Seen, l => l.Contains(NewsTile) || l.Contains(WeatherTile));
             }
         }
 
